The Shapiro-Wilk test reports only its final result. The coefficients that the sorted sample is weighed against stay hidden, so users cannot check W by hand or see which observations drive it. Let callers obtain the full set, one coefficient per observation in sorted order.

The test keeps its coefficients in the private field az, and no public member next to it hands them out. Anyone who wants to verify W, or to see how much each ordered observation contributes, has to rebuild the coefficients separately. The existing comment on az does not help much either: it says the array holds the first k values of "the az vector", without saying what k is or which sign the values carry. That matters once the numbers leave the class, because only half of the antisymmetric vector is stored, n/2 values, with the sign that belongs to the largest observations.

I add GetCoefficients, which returns a plain double[] as long as the sample. Each az[i] goes negated to position i and unchanged to position n - 1 - i, so index 0 belongs to the smallest value and the last index to the largest. With an odd sample the middle element is never written and stays zero, which is its correct value. Returning az itself would be shorter, but it would leave the caller to work out the mirroring and would expose an internal array to modification. A fresh array avoids both.

az starts as null and is filled only by CalculateStatistic, so the method runs that calculation first instead of relying on the caller having read the result. Reusing an array that is already there would save a sort, but it would need a rule for when the array is out of date, and this is a rarely used diagnostic. Samples the calculation rejects are therefore rejected here with the same exception. The calculation should give the same outcome each time for an unchanged sample, though it is worth checking that an extra run leaves the test's other results as they were.

Take the sample 4, 1, 2. Today there is no way to ask for its coefficients. The new method gives about -0.7071, 0, 0.7071, which pair with 1, 2, 4. Their product sum is about 2.1213, its square 4.5, and dividing by the sum of squared deviations, 4.6667, gives W of about 0.964. A test should pin down that case, an even sample size, a call made before anything else is read, and that changing the returned array does not affect a later call.

@@ -31,7 +31,8 @@
 
         #region Private fields and methods
 
-        // az is the array of k first values of the az vector used in the W calculation
+        // az holds n/2 coefficients: those of the largest values, outermost first. The smallest
+        // values have the same coefficients with opposite sign. Null until W is calculated.
         double[] az = null;
 
         // Calculates the statistic
@@ -245,6 +246,30 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the coefficients of the sorted sample that are used to compute W.
+        /// </summary>
+        /// <returns>A new array with one coefficient per observation, in order of
+        /// increasing sample value.</returns>
+        public double[] GetCoefficients()
+        {
+            // The coefficients are only available after the statistic has been calculated.
+            CalculateStatistic();
+            int n = Sample.Length;
+            var coefficients = new double[n];
+            // The middle coefficient of an odd sample stays zero.
+            for (int i = 0; i < az.Length; i++)
+            {
+                coefficients[i] = -az[i];
+                coefficients[n - 1 - i] = az[i];
+            }
+            return coefficients;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
